The logging tests claim more than they verify. Only the first written line is checked for a timestamp, and any date at all satisfies that check, even one from the year 1. Logged exceptions are not checked for a timestamp. Nothing covers a run in which every entry lies below the minimum level, and cleanup after such a run can itself fail when the temporary directory was never created. Every entry's timestamp should be checked and plausible, the all-below-minimum case should be covered, and cleanup should succeed whether or not anything was written. All existing checks must stay.

The timestamp check in the level test looks at `lines[0]` only and throws the parsed value away. The test logs a warning, an error and an always entry, and the `EndsWith` assertions look only at the tail of each line. So if the error or always line came out with a broken or missing timestamp, nothing would notice. The header comment promises a timestamp on every line, so the test is weaker than its own description.

Discarding the value is the second half of the problem. `DateTime.TryParse` answers only whether the text is some date. A writer that forgets to fill in the time and formats a default `DateTime` could produce a line such as `0001-01-01 00:00:00.000 [Warning] Warnung`. Its first 23 characters parse without trouble, so the present assertion passes. That is a likely kind of mistake in a log writer, and the timestamp check is where it ought to surface.

I want one helper that takes text, looks at its first 23 characters, parses them and then judges the value. For the line above, the parsed year is 1, which lies far outside a window around the present, so the range assertion fails. For a line written just now, say at noon today, the value falls inside the window and the check passes. The helper also tests the length first: with a line like `[Warning] Warnung`, which has 17 characters, `Substring(0, 23)` today throws an `ArgumentOutOfRangeException`, while the helper fails with a message that shows the offending text.

The width of the window needs some thought. A tight comparison with a start and end time taken in the test would be stricter, but it would assume that the writer uses local time, and it would have to allow for rounding to the written precision. Nothing in these tests says whether the writer uses local time or UTC, and I do not want to settle that by accident. One day on either side covers every real offset between the two and still rejects an unset or wildly wrong date. I keep `TryParse` with the current culture, as now, because pinning an exact format would turn an assumption about the writer into a requirement.

The exception test has the same gap. It reads the whole file into `withTrace` and `withoutTrace` and checks fragments of the text, but never how the entry begins. Since the helper only needs the start of a string, I can pass it both texts directly. It makes no demand on the lines that follow the first, which matters because a stack trace spans several lines and those carry no timestamp of their own.

The missing case is a logger that receives only entries below its minimum. With `MinLogLevel` at `ErrorLevel.Warning`, a single `LogInfo` must leave no text behind. The level test shows the info entry being dropped among others, but not what happens when nothing else is written. I do not want to insist that no file exists, because a writer that opens an empty file early would still honour the level. So the new test treats a missing file as empty text and compares with an empty string.

That case runs straight into `Dispose`, which calls `File.Delete` unconditionally. `File.Delete` quietly accepts a missing file, but throws `DirectoryNotFoundException` when the directory in the path does not exist. The writer probably creates the directory when it first writes. On a clean machine a test that writes nothing could therefore fail in cleanup, while on a machine where an earlier test left the directory behind it would pass. A result that depends on leftovers is the worst kind to chase.

Guarding the deletion with `File.Exists` solves this, since it returns false for a missing directory as well as a missing file. Creating the directory in the constructor would also silence the exception, but it would hide a writer that no longer creates its own directory. Catching the exception would work too, but it says less clearly what is expected. Deleting the directory itself is not an option I like, because other tests may be using it at the same time. The header sentence about `Dispose` needs a small correction to match.

What these tests then pin down is that every line in the level test, and the start of both exception entries, carries a plausible timestamp, and that an info entry alone produces no text. The existing assertions on level, message, inner exception and trace stay as they are. The one thing still to be checked is that exception entries begin with the same timestamp layout as plain ones, which the header comment suggests.

@@ -3,7 +3,7 @@
  * minimum level, one line each starting with a timestamp and showing the level in brackets. Logged
  * exceptions must carry their inner exceptions and a stack trace, unless
  * ILoggedException.WriteStackTrace is false. Each test instance gets its own temporary file name,
- * and Dispose deletes the file.
+ * and Dispose deletes the file if the test has written one.
  */
 using System;
 using System.IO;
@@ -24,7 +24,13 @@
             _Logger.AddLogWriter(new FileLogWriter { FileName = _FileName, MinLogLevel = ErrorLevel.Warning });
         }
 
-        public void Dispose() => File.Delete(_FileName);
+        public void Dispose()
+        {
+            // File.Delete accepts a missing file but throws if the directory is missing, and a test
+            // that writes no entry may leave neither of them behind.
+            if (File.Exists(_FileName))
+                File.Delete(_FileName);
+        }
 
         private class QuietException : Exception, ILoggedException
         {
@@ -42,6 +48,21 @@
             catch (Exception ex) { return ex; }
         }
 
+        /// <summary>
+        /// Checks that the first 23 characters of a logged text are a date and time near the present.
+        /// An unset DateTime parses as well, so parsing alone is not enough.
+        /// </summary>
+        private static void AssertTimestamp(string text)
+        {
+            const int length = 23;
+            Assert.True(text.Length >= length, "Too short for a timestamp: " + text);
+            var start = text.Substring(0, length);
+            Assert.True(DateTime.TryParse(start, out var timestamp), "Not a timestamp: " + start);
+            // One day either way leaves open whether the writer uses local time or UTC.
+            var now = DateTime.Now;
+            Assert.InRange(timestamp, now.AddDays(-1), now.AddDays(1));
+        }
+
         [Fact]
         public void WritesEntriesFromMinLevelToFile()
         {
@@ -57,8 +78,17 @@
             Assert.EndsWith("[Warning] Warnung", lines[0]);
             Assert.EndsWith("[Error] WSCompl_OrderWarenkorb: Bestellung fehlgeschlagen", lines[1]);
             Assert.EndsWith("[Always] gestartet", lines[2]);
-            // The first 23 characters of a line must parse as a date and time.
-            Assert.True(DateTime.TryParse(lines[0].Substring(0, 23), out _));
+            Assert.All(lines, AssertTimestamp);
+        }
+
+        [Fact]
+        public void WritesNothingBelowMinLevel()
+        {
+            _Logger.LogInfo("Info");
+
+            // An empty file would be fine as well; only a written entry is wrong.
+            var text = File.Exists(_FileName) ? File.ReadAllText(_FileName) : "";
+            Assert.Equal("", text);
         }
 
         [Fact]
@@ -72,6 +102,9 @@
             _Logger.LogException(Thrown(new QuietException()));
             var withoutTrace = File.ReadAllText(_FileName);
 
+            // Only the start of an entry carries the timestamp, not the lines of its stack trace.
+            AssertTimestamp(withTrace);
+            AssertTimestamp(withoutTrace);
             Assert.Contains("[Error] Drucken: Galtania.Framework.Filiale.Common.C_ErrorException: C_Error 3(3)", withTrace);
             Assert.Contains("---> System.IO.IOException: Platte voll", withTrace);
             Assert.Contains(nameof(Thrown), withTrace);
